Setting attributes in bulk for a category always overwrites whatever a product already has under the same name. Sellers who only want to complete missing attributes therefore lose values they entered by hand. Let them choose to fill in only the attributes a product lacks or has left blank. Overwriting stays the default, and the action's summary text should say when filling only is chosen.

In AlterProductPropertiesProcessor, Process collects the names of all the given attributes, drops every product attribute with one of those names, and appends fresh copies of the given ones. It never looks at the value it drops. For a product with no such attribute this is harmless. For a product whose value was carefully filled in, the bulk value silently wins. ProductAttributeArgument holds only the shop, the category and the attribute list, so there is no way to ask for anything gentler.

I add a boolean, OnlyFillEmpty, to the argument and leave it false by default, so existing callers get the same replacement as today. A separate processor for filling would repeat the category check and the copying, and it would have to be registered wherever these processors are listed. The difference is really one step: which of the given attributes apply to this product. So I narrow the given list first and let the existing replace-and-append logic run on what is left. That also handles blank entries properly, because a blank attribute is still dropped by name before its filled copy is appended, and no duplicate name results.

Take a product with material=Cotton and an empty color_family, and an argument of material=Linen and color_family=Red. Today the product ends up with material=Linen and color_family=Red. With the option on, material counts as filled, only color_family remains to be applied, and the result is material=Cotton and color_family=Red. With the option off, the result is still Linen and Red. If ProductProperties is null, nothing is filled, so both modes add both attributes.

A value made only of spaces counts as blank, since a seller would see it as missing. If a name occurs twice on a product and one of the two has a value, the name counts as filled and both entries stay. The narrowing must build a new list and not trim argument.Attributes, because the same argument is probably applied to product after product, and trimming it for one would starve the next. ToString gains a suffix only when the option is on, so an action that fills can be told apart from one that overwrites, and the default text is unchanged. The two comments that promise plain replacement need amending too.

The argument probably also serves the clearing of attributes, where filling has no meaning; the comment on the option says it is ignored there. The editing template probably needs a checkbox bound to the new property before sellers can reach it, which still has to be checked. Tests should pin down the mixed example in both modes, a null attribute array, a whitespace value, a product of another category coming back untouched, and the argument's own list being intact after a filling run.

@@ -179,7 +179,8 @@
     }
 
     /// <summary>
-    /// Attribute values for the products of one category: the attributes given replace those of the same name.
+    /// Attribute values for the products of one category: the attributes given replace those of the same name,
+    /// or with OnlyFillEmpty only those that are missing or blank.
     /// </summary>
     public class ProductAttributeArgument : ProcessorConvert, ISelectedCategoryIdArgument
     {
@@ -195,13 +196,20 @@
 
         public List<LazadaAttribute> Attributes { get; set; } = new List<LazadaAttribute>();
 
+        /// <summary>
+        /// Keeps the values a product already has and sets only the attributes it lacks or has left blank.
+        /// Clearing attributes ignores it.
+        /// </summary>
+        public bool OnlyFillEmpty { get; set; }
+
         public override string ToString()
         {
-            return string.Join("；", Attributes.Select(a => a.AttrName + "=" + a.AttrValue));
-        }
-    }
-
-    /// <summary>Sets the given attributes on the products of the category chosen.</summary>
+            var text = string.Join("；", Attributes.Select(a => a.AttrName + "=" + a.AttrValue));
+            return OnlyFillEmpty ? text + "（仅填充空缺）" : text;
+        }
+    }
+
+    /// <summary>Sets the given attributes on the products of the category chosen, all of them or only the empty ones.</summary>
     internal class AlterProductPropertiesProcessor : ProcessorBase<PropertiesInfo, ProductAttributeArgument>
     {
         private readonly OnlineShop _currentShop;
@@ -236,8 +244,17 @@
             if (value.CategoryId != argument.SelectedCategoryId)
                 return value;
             var names = argument.Attributes.Select(a => a.AttrName).ToList();
-            value.ProductProperties = (value.ProductProperties ?? new LazadaAttribute[0]).Where(a => !names.Contains(a.AttrName))
-                .Concat(argument.Attributes.Select(a => new LazadaAttribute { Label = a.Label, AttrName = a.AttrName, AttrValue = a.AttrValue })).ToArray();
+            var current = value.ProductProperties ?? new LazadaAttribute[0];
+            var attributes = argument.Attributes;
+            if (argument.OnlyFillEmpty)
+            {
+                // A new list: the argument itself must stay whole for the next product.
+                var filled = current.Where(a => !string.IsNullOrWhiteSpace(a.AttrValue)).Select(a => a.AttrName).ToList();
+                attributes = attributes.Where(a => !filled.Contains(a.AttrName)).ToList();
+                names = attributes.Select(a => a.AttrName).ToList();
+            }
+            value.ProductProperties = current.Where(a => !names.Contains(a.AttrName))
+                .Concat(attributes.Select(a => new LazadaAttribute { Label = a.Label, AttrName = a.AttrName, AttrValue = a.AttrValue })).ToArray();
             return value;
         }
     }
